The nullable 32-bit vector changes what callers hand it in two cases without any sign. Writing a real -2147483648 through a nullable write leaves a null, and creating a vector from a non-empty buffer whose byte length does not match the requested item count quietly uses the buffer's size, dropping leftover bytes. Both look like corrupted data much later. We want a trace warning in each case, with enough numbers to locate the cause. A bulk load must not flood the log. Stored data, returned vectors and exceptions must stay as they are.

Two spots in NullableInt32Vector accept input and keep something else. The first is the nullable write. MinValue is -2147483647 and NullValue is -2147483648, and IsNull answers true for exactly that last number, so one perfectly legal int is reserved as the null marker. WriteInternal with an int? hands whatever it gets to Pack and writes the result, with no check that a present value is the reserved one. Pack probably turns it into the same code as null, which a test should confirm by reading the entry back.

The second spot is Create. With an empty buffer it allocates count items, and with any other buffer it ignores count altogether and lets the buffer's length divided by four decide. A caller who believes in count gets a vector of another length, and a remainder of one to three bytes disappears. The vector factory code passes both buffer and count to Create, so the two numbers can be compared right there, before one of them is lost.

I want warnings rather than exceptions. Refusing the reserved value or a mismatched buffer would be stricter, but callers get through today with both, and some may rely on a buffer longer than their count. Changing the stored code is no option either, since saved buffers may depend on it. System.Diagnostics.Trace fits: it needs no new dependency, and an application can route it through the listeners it already has. With the default listener the text goes to debug output, so that is the one thing a caller may newly notice.

Only the int? overload should warn. There a caller has a proper null available, so a present -2147483648 is a value about to be lost. In the plain int overload the same number is ambiguous: NullValue is public and IsNull takes an int, so passing it may well be the deliberate way to store a null. A warning there would punish correct use. The lifted comparison value == NullValue is false for an actual null, so ordinary nulls stay silent too.

Volume matters for the write case. FromInt32Array builds one of these vectors from an array of int?, and a column full of the reserved number could produce a warning per element. I therefore keep a flag on each vector and report only its first clash, with a text that says later ones are not reported. Two threads writing at once could both slip past the flag and give a duplicate warning, which is harmless and not worth a lock. The warning comes after the write, so the bytes are already in place whatever a listener does.

For Create, I compare the byte length with count times four, computed as a long so that a large count cannot overflow into a false match. That single test catches both a different item count and leftover bytes. The empty-buffer branch stays free of it, because there count is honoured. Create is marked for aggressive inlining, so the formatting belongs in a separate method and only the comparison stays in the body. The comment saying count is ignored needs adjusting, as it now serves the check.

Take a 42-byte buffer with count 12. Today Create returns a vector of 10 items and says nothing. Afterwards it returns the same 10 items, and the warning gives 12 expected items, 42 bytes, 10 items held and 2 trailing bytes. A 40-byte buffer with count 10 stays silent. Likewise, writing a present -2147483648 at index 3 gives no sign today; afterwards the same bytes are written and the warning names that value and index 3.

A test can attach a listener to Trace and pin this down: one warning for the 42-byte case, none for an exact or an empty buffer, and one warning for two clashing nullable writes to the same vector. It should also check that a null, a -2147483647 and a plain int write of NullValue produce none. Finally it should compare lengths and read-back values, so that the diagnostics are shown to leave the results alone.

@@ -9,6 +9,7 @@
 namespace Renvolia.Collections.Vectors
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using Renvolia.Tools;
 
@@ -23,6 +24,9 @@
 		public const int MaxValue = 2147483647;   // (u)1111111111111111111111111111111 => 2,147,483,647
 		public const int MinValue = -2147483647;  // (u)0000000000000000000000000000001 => -2,147,483,647
 		public const int NullValue = -2147483648; // (u)0000000000000000000000000000000 => -2,147,483,648
+
+		// Set once this vector has warned about a real value stored as null, to keep bulk writes quiet.
+		private bool m_nullClashTraced;
 
 		public NullableInt32Vector(int count)
 			: base(count, 32, 0)
@@ -56,13 +60,39 @@
 		public static NullableInt32Vector Create(Slice buffer, int count)
 		{
 			// With an empty buffer, a new zeroed vector of count items is allocated; otherwise
-			// count is ignored and the size comes from buffer.Count / 4.
-			return buffer.Count == 0 ? new NullableInt32Vector(count) : new NullableInt32Vector(buffer);
+			// the size comes from buffer.Count / 4 and count only serves to detect a mismatch.
+			if (buffer.Count == 0)
+			{
+				return new NullableInt32Vector(count);
+			}
+			if (buffer.Count != count * 4L)
+			{
+				TraceSizeMismatch(buffer.Count, count);
+			}
+			return new NullableInt32Vector(buffer);
 		}
 
 		public override bool IsNull(int value)
 		{
 			return value == NullValue;
+		}
+
+		/// <summary>Warns that a buffer does not hold exactly the number of items asked for.</summary>
+		private static void TraceSizeMismatch(int bytes, int count)
+		{
+			Trace.TraceWarning(
+				"NullableInt32Vector: {0} items expected but the buffer has {1} bytes; the vector holds {2} items and {3} trailing bytes are ignored.",
+				count, bytes, bytes / 4, bytes % 4);
+		}
+
+		/// <summary>Warns, once per vector, that a real value was stored as null.</summary>
+		private void TraceValueStoredAsNull(int index)
+		{
+			if (m_nullClashTraced) return;
+			m_nullClashTraced = true;
+			Trace.TraceWarning(
+				"NullableInt32Vector: value {0} written at index {1} is stored as null; later cases in this vector are not reported.",
+				NullValue, index);
 		}
 
 		private int GetOffset(int index)
@@ -110,6 +140,11 @@
 		{
 			int p = GetOffset(index);
 			BitFlobuler.WriteUInt32Unsafe(m_buffer.Array, ref p, Pack(value));
+			// A caller with a real null passes null, so NullValue here is a value being lost.
+			if (value == NullValue)
+			{
+				TraceValueStoredAsNull(index);
+			}
 		}
 
 		protected override void CopyToInternal(int index, int?[] array, int arrayIndex, int count)
